In the local-login reward popup, a day that has no reward configured still gets an item count and an item picture. Both come from a blank placeholder reward, so the player sees what looks like a real prize that nobody will ever hand out. A slot whose day has no reward should show only its day title, with the count, anything drawn around it and the picture all out of sight. This applies to today and tomorrow independently. Days that do have a reward must look exactly as they do now.

Refresh asks the mission manager for a day's entry under the period key "18-20" and, if that gives null, asks again under "*-*". If the second call also gives null, the code does not treat the day as empty. It builds a default REWARD_ITEM_INFO, leaves it untouched because the null check fails, and then writes the count label and the texture from it as if it were a configured reward.

That is the cause of the problem: the fact that there is no reward is known at the null check and thrown away one line later. By the time the count string and the texture name are requested, a blank reward and a real one travel the same path. What GetItemCountString and GetTextureNameFromItemType make of a blank reward is decided elsewhere, but whatever they return describes an item that does not exist.

The existing comment says outright that the labels and texture are still written in this case, so the behaviour is deliberate in the sense that it avoids a null dereference. It is a safe fallback for the code and a misleading one for the player. I want to keep the safety and stop showing the invented item.

The simplest alternative is to blank the count label and skip the texture call. I don't like it, for two reasons. The label sits at item_count/label, so its parent probably carries a background or frame that would stay behind as an empty box. And skipping the texture call leaves whatever picture the UITexture already holds, which may well be a sample image from the prefab. Hiding the objects avoids both.

Another option is a "no reward" message in the count label. That needs a new entry in the string table, and I have no key to rely on here, so the popup would depend on data that may not exist. A title with nothing beneath it is clear enough and needs no new text. Hiding the whole slot would also work, but then the panel loses a day and the remaining slot may look misplaced, so the title stays.

To hide the count with its surroundings I need the parent object of the label. RewardDataInfo is the natural home, since it already groups the widgets of one slot, and InitComponent can take the parent from the label it has just bound. The path format guarantees that this parent is the item_count object of the same reward_{0} branch. A small method on RewardDataInfo then switches that object and the texture's object together, so the two can't drift apart.

Today and tomorrow each have their own copy of the writing code, and the new rule has to hold in both. Adding the same branch twice invites one copy being changed without the other, so I move the writing into one method, RefreshSlot, that takes the slot index, the date and the MissionInfo, which may be null. The lookups stay in Refresh as they are: the keys, their order and the fallback are not part of this problem. With null passed straight through, the placeholder reward is no longer needed at all.

Take a day when today has an entry under "*-*" only. The first lookup gives null and the second finds the entry. Under the present code its reward replaces the placeholder, and the title is written from the date, the count and texture from that reward. Under the new code the same entry goes to RefreshSlot with IDX_TODAY, both objects are set active, and the same three calls receive the same values. The player sees no difference.

Now take the 31st of a month with nothing configured for tomorrow under either key. At present the second slot gets a title built from day 1, followed by a count and a texture derived from new REWARD_ITEM_INFO(). With the change, the title is still built from day 1, SetRewardVisible receives false, item_count and the icon object become inactive, and the method returns before any string or texture name is requested for a reward.

Visibility is set on every call, true as well as false, instead of only being switched off. If Refresh ever runs again on the same popup after an entry has become available, a slot that was hidden comes back. It also means the slot's state depends only on the argument and not on what was displayed before. I set it ahead of SetTexture2, so the texture is assigned to an object that is already switched on.

One limit is deliberate. Only a missing entry counts as no reward. If an entry exists but its reward holds blank values, it is still displayed as before, because I can't tell from this code whether such values are meaningful for some item type. Treating them as empty would be a guess about the data, and it could hide something a player is really going to receive.

Reading the parent adds a dereference of the count label while the widgets are being bound. If the label were missing from the prefab, the failure would now occur there and not at its first text assignment in Refresh. The label is required in both cases, so this only moves the point of failure slightly earlier. What does deserve a look in the prefab is whether item_count or ico has anything nested beneath it that should survive on an empty day, such as part of the title, although the title's own path under title/Label makes that unlikely.

A test should pin down four combinations: both days configured, only today, only tomorrow, and neither. In each, both titles must be written, and the count object and icon of a slot must be active exactly when its lookup yields an entry. I would also cover an entry found only under "*-*", to show that the fallback still counts as a reward, and a second Refresh after an empty day gains an entry, to show that the hidden parts return. Comments that describe the placeholder or the reused locals need to be brought in line with the new behaviour, as does the summary of what a slot shows.

@@ -2,7 +2,8 @@
  * Fills a two-slot panel with today's and tomorrow's local-login rewards: each slot gets a
  * day-of-month title, an item count label and an item texture. Initialize first binds the slot
  * widgets by child path, then Refresh looks up each day's reward through the mission manager and
- * writes it into the matching slot. The back button and the backboard both close the popup.
+ * writes it into the matching slot. A day without any reward keeps its title but shows neither the
+ * item count nor the item texture. The back button and the backboard both close the popup.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
         public UILabel 		_lblTitleDay 			= null;
         public UILabel 		_lblItemName 			= null;
         public UITexture	_texItem 				= null;
+        // Parent of the count label, so that anything drawn around the number hides along with it.
+        public GameObject	_objItemCount 			= null;
+
+        /// <summary>
+        /// Shows or hides everything that describes the reward; the day title is left alone.
+        /// </summary>
+        public void SetRewardVisible(bool visible)
+        {
+            _objItemCount.SetActive(visible);
+            _texItem.gameObject.SetActive(visible);
+        }
     }
     
     private const int IDX_TODAY                     = 0;
@@ -51,7 +63,32 @@
             _rewardDataInfo[i]._lblTitleDay = util.GetComponent<UILabel>(gameObject, string.Format("Anchor/reward_{0}/title/Label", i+1));
             _rewardDataInfo[i]._lblItemName = util.GetComponent<UILabel>(gameObject, string.Format("Anchor/reward_{0}/item_count/label", i+1));
             _rewardDataInfo[i]._texItem = util.GetComponent<UITexture>(gameObject, string.Format("Anchor/reward_{0}/ico", i+1));
+            _rewardDataInfo[i]._objItemCount = _rewardDataInfo[i]._lblItemName.transform.parent.gameObject;
         }
+    }
+    
+    /// <summary>
+    /// Writes one day into its slot. missionInfo is null when the day has no reward: the title is
+    /// still written, and the item count and the item texture are hidden.
+    /// </summary>
+    void RefreshSlot(int idx, DateTime day, MissionInfo missionInfo)
+    {
+        RewardDataInfo _slot = _rewardDataInfo[idx];
+
+        _slot._lblTitleDay.text = StringManager.Instance().GetSpecialString("Local_Daily_Reward_Day", day.Day);
+
+        // Set on every call, so a slot that was hidden comes back once its day has a reward.
+        _slot.SetRewardVisible(missionInfo != null);
+
+        if (missionInfo == null)
+            return;
+
+        REWARD_ITEM_INFO _rewardItemInfo = missionInfo.reward;
+
+        _slot._lblItemName.text = StringManager.Instance().GetItemCountString(_rewardItemInfo, true);
+        string _imageName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)_rewardItemInfo.reward_ItemType, _rewardItemInfo.reward_iteminfoID);
+
+        UtilForNGUI.SetTexture2(_slot._texItem, _imageName);
     }
     
     void Refresh(){
@@ -69,19 +106,9 @@
         if (_missionInfo_01 == null)
             _missionInfo_01 = GameGlobal.Instance()._missionManager.GetLocalLoginInfo(LOCAL_LOGIN_INFO_TYPE.TODAY, "*-*");
 
-        // When neither lookup finds an entry, the default-constructed reward is used, so the
-        // labels and texture are still written.
-        REWARD_ITEM_INFO _rewardItemInfo_01 = new REWARD_ITEM_INFO();
-
-        if (_missionInfo_01 != null)
-            _rewardItemInfo_01 = _missionInfo_01.reward;
-
-
-        _rewardDataInfo[IDX_TODAY]._lblTitleDay.text = StringManager.Instance().GetSpecialString("Local_Daily_Reward_Day", _day.Day);
-        _rewardDataInfo[IDX_TODAY]._lblItemName.text = StringManager.Instance().GetItemCountString(_rewardItemInfo_01, true);
-        string _imageName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)_rewardItemInfo_01.reward_ItemType, _rewardItemInfo_01.reward_iteminfoID);
-
-        UtilForNGUI.SetTexture2(_rewardDataInfo[IDX_TODAY]._texItem, _imageName);
+        // When neither lookup finds an entry, _missionInfo_01 is still null here and the slot shows
+        // only its title.
+        RefreshSlot(IDX_TODAY, _day, _missionInfo_01);
 
 
 
@@ -89,24 +116,14 @@
 
 
 		// Tomorrow repeats the same two-step lookup (the fixed period key, then "*-*") and reuses
-		// the same locals.
+		// the same local.
 		_missionInfo_01 = GameGlobal.Instance()._missionManager.GetLocalLoginInfo(LOCAL_LOGIN_INFO_TYPE.TOMORROW, "18-20");
 
 
         if (_missionInfo_01 == null)      //if there is no corresponding time period
             _missionInfo_01 = GameGlobal.Instance()._missionManager.GetLocalLoginInfo(LOCAL_LOGIN_INFO_TYPE.TOMORROW, "*-*");
 
-        _rewardItemInfo_01 = new REWARD_ITEM_INFO();
-
-        if (_missionInfo_01 != null)
-            _rewardItemInfo_01 = _missionInfo_01.reward;
-
-   
-		_rewardDataInfo[IDX_TOMORROW]._lblTitleDay.text = StringManager.Instance().GetSpecialString("Local_Daily_Reward_Day", _tomorrow.Day);
-        _rewardDataInfo[IDX_TOMORROW]._lblItemName.text = StringManager.Instance().GetItemCountString(_rewardItemInfo_01, true);
-        _imageName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)_rewardItemInfo_01.reward_ItemType, _rewardItemInfo_01.reward_iteminfoID);
-
-        UtilForNGUI.SetTexture2(_rewardDataInfo[IDX_TOMORROW]._texItem, _imageName);
+        RefreshSlot(IDX_TOMORROW, _tomorrow, _missionInfo_01);
     }
     
     public void OnButton_btn_close( GameObject btnobj )
